When VSS is optional for a backup task, one drive that cannot be snapshotted costs the whole task its snapshots: every lookup goes to the live filesystem, including on drives whose snapshot succeeded. A path that belongs to no drive has the opposite problem: it is still looked up in a snapshot that was never made.

Decide this per drive. Drives with a snapshot are read from it; everything else is read live. Record a task error for each failed drive and log a warning that it is read live. Tasks that require VSS must behave as they do now.

The provider keeps a single switch, `_isVssEnabled`, for a question that really has one answer per drive. `VssSetupDrives` walks the paths, calls `Setup` once for each distinct drive, and turns the switch on only after the loop has finished. The whole loop sits inside one `try`, so the first `VssException` from any drive leaves the loop, goes to `HandleVssException`, and the method returns with the switch still off.

When the fallback option is `Required` that is right, because the handler wraps and rethrows and the setup fails. When it is `Optional` the handler records the error on the task and returns normally. Drives that were already set up have a snapshot nobody reads, and drives that come later in the list are never tried at all. One bad volume therefore decides for all of them.

Take the paths `C:\data` and `D:\logs` with the option set to `Optional`, where `Setup("D:\")` throws. Under the present lines `C:\` is set up, `D:\` throws, and `_isVssEnabled` stays false. `GetFileInfo("C:/data/a.txt")` then takes the first branch and calls the base method, so the file is read live although its snapshot exists. If the order is reversed, `C:\` never gets a snapshot.

The other half of the problem is the skipped path. For `\\server\share\docs` the root is `\\server\share`, which matches no drive name, so the method logs that the path doesn't belong to any drive and continues. The switch still goes on at the end. A later lookup under that share then asks `_vssBackup.GetSnapshotPath` for a location no drive was registered for. I expect that either throws or gives a path that doesn't exist; neither is useful when the task allows a fallback.

So I keep the set of drives whose `Setup` succeeded and let the lookups consult it. `_snapshotDrives` compares names the same way the present de-duplication does, ignoring case, so `c:\data` and `C:\data` land on the same entry. The switch remains as the cheap first question, since before any setup, and in tasks that never set up VSS, lookups should go straight to the base provider without touching the path.

The `try` moves down to a single drive, into `TrySetupDrive`. It can't simply be nested in the existing one: with `Required`, the inner handler would throw a new `VssException`, the outer `catch` would pick it up and wrap it a second time. For that reason the outer `try` goes away. The "VSS is not initialized" case hands its exception directly to `HandleVssException` and returns, which gives the same wrapped error or the same recorded one as before.

With `Required`, the first failing drive still ends the setup by throwing, and the switch is not turned on. I also keep the lookups strict for such a task: once the switch is on, every path except a root passed to `GetDirectoryInfo` goes to `GetSnapshotPath`, including one whose drive was skipped. Quietly reading live data there would contradict what the option promises, so the coverage check applies only when the option is something else.

With any other option, a failing drive is recorded or logged by the handler as today, then a warning names the drive and says it is read live, and the loop goes on. That is a visible difference: two failing drives now leave two recorded errors where one stopped everything before. I think that is what an operator wants, since each volume without a snapshot matters separately. A drive goes into `handledDrives` before it is tried, so a failing drive with many paths is tried once and reported once.

The switch is set to true when at least one drive has a snapshot, or when VSS is required. If every drive fails under `Optional`, it stays off, which is the state such a task ends in today. If every path was skipped under `Optional`, it now stays off as well, and lookups behave as in a task without VSS.

For the example above, the new lines put `C:\` in the set and not `D:\`. `GetFileInfo("C:/data/a.txt")` becomes `C:\data\a.txt`, finds its root in the set, reads the snapshot copy and still reports `C:\data\a.txt` as its name. `GetFileInfo("D:/logs/x.log")` finds `D:\` missing and returns `base.GetFileInfo(path)` with the path untouched, exactly the call a task without snapshots makes. A file under `\\server\share` takes that same route.

The three lookups share the decision through `TryGetSnapshotPath`, so `IsDirectoryExists`, `GetFileInfo` and `GetDirectoryInfo` cannot disagree about a drive. That matters, because a directory found in the snapshot but whose files are then looked up live would mix two points in time. In `GetDirectoryInfo` the drive root check stays ahead of the coverage check: a root is already returned from the live volume unmapped, so whether its drive has a snapshot makes no difference to it.

The alternative the code suggests is to catch failures at lookup time, trying `GetSnapshotPath` and going live when it throws. I reject it because it depends on how the VSS session reacts to an unregistered volume, and because it would repeat the failure for every file. The outcome is known once, at setup, and that is the place to remember it.

One assumption still has to be checked: that the session accepts another `Setup` call after one has failed. If it doesn't, the later drives probably fail too, each is reported and read live, and no drive is taken as covered wrongly. The backup service passes the directories of the paths to back up and expects nothing back, so the method keeps its signature and its `void` result.

Tests should use a fake `IVssBackup` whose `Setup` throws for one drive. With `Optional`, they should pin down that the good drive is read from its snapshot in either path order, that the bad one is read live, that the error is recorded once per failed drive, and that a share path never reaches `GetSnapshotPath`. With `Required`, they should check that the first failure throws a `VssException` wrapped only once, and that lookups after a successful setup always ask the session, except for a root passed to `GetDirectoryInfo`. Since the drive list comes from `DriveInfo.GetDrives`, the tests need a machine with two drives or have to pick names from that list.

@@ -1,8 +1,9 @@
 /*
  * Windows filesystem provider that can read through Volume Shadow Copy snapshots and reads or
  * writes NTFS security. InitializeAsync creates the VSS session for backup tasks and records the
- * fallback policy. VssSetupDrives registers each distinct drive and enables snapshot mode. After
- * that, existence checks and info lookups read snapshot paths but report the source path.
+ * fallback policy. VssSetupDrives sets up each distinct drive on its own and remembers which ones
+ * have a snapshot. After that, existence checks and info lookups on those drives read snapshot
+ * paths but report the source path. Unless VSS is required, all other paths are read live.
  * GetFilesystemAttributes captures attributes, timestamps, owner, group, access and audit rules.
  * SetFilesystemAttributes decodes them from JSON metadata and writes them through a \\localhost
  * share path. VSS errors fail, get recorded or are only logged, depending on the fallback option.
@@ -41,8 +42,8 @@
         private readonly IVssBackup.Factory _vssFactory;
 
         /// <summary>
-        /// Stays null for non-backup tasks; the snapshot branches below use it without a null check
-        /// because _isVssEnabled can only become true after the factory call succeeded.
+        /// Stays null for non-backup tasks; TrySetupDrive and TryGetSnapshotPath use it without a
+        /// null check because they only reach it after the factory call succeeded.
         /// </summary>
         private IVssBackup _vssBackup;
 
@@ -51,13 +52,21 @@
         /// </summary>
         private bool _isVssInitialized;
         /// <summary>
-        /// Set by VssSetupDrives; switches IsDirectoryExists, GetFileInfo and GetDirectoryInfo to
-        /// snapshot paths.
+        /// Set by VssSetupDrives once at least one drive has a snapshot, or whenever the setup
+        /// completes and VSS is required. While it is false, IsDirectoryExists, GetFileInfo and
+        /// GetDirectoryInfo read the live filesystem only.
         /// </summary>
         private bool _isVssEnabled;
         /// <summary>
+        /// Root names, such as 'C:\', of the drives whose snapshot setup succeeded. Filled by
+        /// VssSetupDrives and only read afterwards. Compared without regard to case, because paths
+        /// may spell the drive letter either way.
+        /// </summary>
+        private readonly HashSet<string> _snapshotDrives = new(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
         /// Defaults to Required, so a VSS error raised before a backup task sets the option is
-        /// rethrown.
+        /// rethrown. Also decides whether a path without a snapshot may be read live, which
+        /// Required never allows once snapshot mode is on.
         /// </summary>
         private VssFallbackOption _vssFallback = VssFallbackOption.Required;
 
@@ -100,54 +109,54 @@
             }
         }
 
+        /// <summary>
+        /// Sets up a snapshot for every distinct drive the given paths are on. Each drive succeeds
+        /// or fails on its own: unless VSS is required, a failed drive is read live and the others
+        /// still use their snapshots. When VSS is required, the first failure throws.
+        /// </summary>
         public void VssSetupDrives(List<string> paths)
         {
-            try
-            {
-                if (!_isVssInitialized)
-                {
-                    // Thrown inside the try so it goes through HandleVssException like any other
-                    // VSS failure.
-                    throw new VssException("VSS is not initialized");
-                }
-
-                // Drive root names such as 'C:\', compared below with Path.GetPathRoot of each
-                // path.
-                var drives = DriveInfo.GetDrives().Select(s => s.Name).ToList();
-
-                List<string> vssDrives = new();
-
-                foreach (var path in paths)
-                {
-                    // For 'C:\data\a.txt' the root is 'C:\'; a relative path yields an empty root,
-                    // which matches no drive and is skipped with the warning below.
-                    string drive = Path.GetPathRoot(path) ?? throw new InvalidOperationException($"Can't get drive for path '{path}'");
-
-                    if (!drives.Contains(drive, StringComparer.InvariantCultureIgnoreCase))
-                    {
-                        _taskContext.Logger.Warning(nameof(WindowsFilesystemProvider), nameof(VssSetupDrives), "Provided path '{Path}' doesn't belong to any drive", path);
-                        continue;
-                    }
-
-                    // Case-insensitive de-duplication, so each drive is set up once however many
-                    // paths, or letter cases, point at it.
-                    if (vssDrives.Contains(drive, StringComparer.InvariantCultureIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    _vssBackup?.Setup(drive);
-
-                    vssDrives.Add(drive);
-                }
-
-                // Reached once all paths have been processed, including when some were skipped.
-                _isVssEnabled = true;
-            }
-            catch (VssException vssException)
-            {
-                HandleVssException(vssException);
-            }
+            if (!_isVssInitialized)
+            {
+                // Handled under the same policy as any other VSS failure; if that does not throw,
+                // snapshot mode stays off and every path is read live.
+                HandleVssException(new VssException("VSS is not initialized"));
+                return;
+            }
+
+            // Drive root names such as 'C:\', compared below with Path.GetPathRoot of each path.
+            var drives = DriveInfo.GetDrives().Select(s => s.Name).ToList();
+
+            // Holds failed drives as well as successful ones, so each drive is tried and reported
+            // once however many paths, or letter cases, point at it.
+            HashSet<string> handledDrives = new(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (var path in paths)
+            {
+                // For 'C:\data\a.txt' the root is 'C:\'; a relative path yields an empty root,
+                // which matches no drive and is skipped with the warning below.
+                string drive = Path.GetPathRoot(path) ?? throw new InvalidOperationException($"Can't get drive for path '{path}'");
+
+                if (!drives.Contains(drive, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    _taskContext.Logger.Warning(nameof(WindowsFilesystemProvider), nameof(VssSetupDrives), "Provided path '{Path}' doesn't belong to any drive", path);
+                    continue;
+                }
+
+                if (!handledDrives.Add(drive))
+                {
+                    continue;
+                }
+
+                if (TrySetupDrive(drive))
+                {
+                    _snapshotDrives.Add(drive);
+                }
+            }
+
+            // Without a single snapshot there is nothing to switch to, unless VSS is required:
+            // then lookups must never quietly read the live filesystem.
+            _isVssEnabled = _snapshotDrives.Count > 0 || _vssFallback == VssFallbackOption.Required;
         }
 
         public override FilesystemAttributes? GetFilesystemAttributes(FileSystemInfoFascade info)
@@ -220,30 +229,27 @@
 
         public override bool IsDirectoryExists(string path)
         {
-            // Before snapshot mode, the live filesystem is checked directly.
-            if (!_isVssEnabled)
+            // Without snapshot mode, or without a snapshot of this drive, the live filesystem is
+            // checked directly.
+            if (!TryGetSnapshotPath(path, out _, out string? snapshotPath))
             {
                 return base.IsDirectoryExists(path);
             }
 
-            string sourcePath = ConvertToWindowsPath(path);
             // The snapshot copy is what gets checked, not the live path.
-            string snapshotPath = _vssBackup.GetSnapshotPath(sourcePath);
-
             return base.IsDirectoryExists(snapshotPath);
         }
 
         public override FileSystemInfoFascade GetFileInfo(string path)
         {
-            if (!_isVssEnabled)
+            if (!TryGetSnapshotPath(path, out string? sourcePath, out string? snapshotPath))
             {
                 return base.GetFileInfo(path);
             }
 
-            string sourcePath = ConvertToWindowsPath(path);
             // Reads from the snapshot but reports the backslash source path as FullName, so
             // callers keep seeing original locations.
-            return new FileSystemInfoFascade(new FileInfo(_vssBackup.GetSnapshotPath(sourcePath)), sourcePath);
+            return new FileSystemInfoFascade(new FileInfo(snapshotPath), sourcePath);
         }
 
         public override FileSystemInfoFascade? GetDirectoryInfo(string path)
@@ -256,19 +262,49 @@
             string sourcePath = ConvertToWindowsPath(path);
 
             // A drive root such as 'C:\' is returned from the live volume unmapped and with no
-            // local name.
+            // local name. Checked first, since it does not depend on the drive having a snapshot.
             if (Path.GetPathRoot(sourcePath) == sourcePath)
             {
                 return new FileSystemInfoFascade(new DirectoryInfo(sourcePath), null);
             }
 
-            return new FileSystemInfoFascade(new DirectoryInfo(_vssBackup.GetSnapshotPath(sourcePath)), sourcePath);
+            // Directories on a drive without a snapshot are looked up as if VSS were off.
+            if (!TryGetSnapshotPath(path, out _, out string? snapshotPath))
+            {
+                return base.GetDirectoryInfo(path);
+            }
+
+            return new FileSystemInfoFascade(new DirectoryInfo(snapshotPath), sourcePath);
         }
 
         protected override bool IsPathShouldBeScanned(string path)
         {
             // Every path is scanned on Windows.
             return true;
+        }
+
+        /// <summary>
+        /// Sets up the snapshot of one drive. Returns false when that failed and the fallback
+        /// policy lets the task go on without it; throws when VSS is required.
+        /// </summary>
+        private bool TrySetupDrive(string drive)
+        {
+            try
+            {
+                _vssBackup.Setup(drive);
+
+                return true;
+            }
+            catch (VssException vssException)
+            {
+                // Throws when VSS is required, which ends the setup of all drives.
+                HandleVssException(vssException);
+            }
+
+            // The handler's warning carries only the VSS message, so the drive is named here.
+            _taskContext.Logger.Warning(nameof(WindowsFilesystemProvider), nameof(VssSetupDrives), "No snapshot for drive '{Drive}', reading it from the live filesystem", drive);
+
+            return false;
         }
 
         [SupportedOSPlatform("windows")]
@@ -516,6 +552,48 @@
             return path;
         }
 
+        /// <summary>
+        /// Decides whether a path is read from a snapshot. On true, sourcePath is the path in
+        /// backslash form and snapshotPath its location in the snapshot; on false both are null
+        /// and the caller reads the live filesystem.
+        /// </summary>
+        private bool TryGetSnapshotPath(
+            string path,
+            [NotNullWhen(true)] out string? sourcePath,
+            [NotNullWhen(true)] out string? snapshotPath)
+        {
+            sourcePath = null;
+            snapshotPath = null;
+
+            if (!_isVssEnabled)
+            {
+                return false;
+            }
+
+            string windowsPath = ConvertToWindowsPath(path);
+
+            // When VSS is required the snapshot is always asked, even for a path whose drive was
+            // skipped during setup, so that live data is never taken for snapshot data.
+            if (_vssFallback != VssFallbackOption.Required && !IsOnSnapshotDrive(windowsPath))
+            {
+                return false;
+            }
+
+            sourcePath = windowsPath;
+            snapshotPath = _vssBackup.GetSnapshotPath(windowsPath);
+
+            return true;
+        }
+
+        private bool IsOnSnapshotDrive(string windowsPath)
+        {
+            // For 'C:\data\a.txt' the root is 'C:\', the same form VssSetupDrives stores. A share
+            // path has a root like '\\server\share', which is never among the drives.
+            string? drive = Path.GetPathRoot(windowsPath);
+
+            return drive is not null && _snapshotDrives.Contains(drive);
+        }
+
         private string ConvertToWindowsPath(string path)
         {
             // Only separators change: 'C:/data/a' becomes 'C:\data\a'.
@@ -525,14 +603,15 @@
         private void HandleVssException(VssException vssException)
         {
             // Optional: the error is recorded on the task, the warning below is logged, and the
-            // caller continues.
+            // caller continues. During drive setup this happens once for each failed drive.
             if (_vssFallback == VssFallbackOption.Optional)
             {
                 _taskContext.ErrorHandler.SetError(_taskContext.TaskGuid, vssException);
             }
             else if (_vssFallback == VssFallbackOption.Required)
             {
-                // Required: wrapped and rethrown, so the warning below is skipped.
+                // Required: wrapped and rethrown, so the warning below is skipped. Callers must
+                // not call this inside a try that catches VssException, or it is wrapped twice.
                 throw new VssException(vssException.Message, vssException);
             }
 
